The test add-ins can fail in only one way: the Broken add-in throws from Start. The loader has other stages where an add-in can fail. It creates the add-in, calls initUI once it has started, and later calls resetUI. None of the built DLLs fails at any of those points, so no test can check how the loader copes with them.

The shared plug-in folder should also contain add-ins that throw at creation, in initUI and in resetUI. Existing callers must keep working unchanged, including the two-argument constructor that takes a bool.

TestPlugin takes a name and a bool. When the bool is true, Start throws InvalidOperationException("Start") before recording anything. When it is false, the add-in behaves normally. Every DLL that `build` produces passes that bool into the base constructor as the literal text "true" or "false". Among the DLLs that `build` produces, the folder therefore holds exactly one misbehaving add-in, Broken, and it misbehaves only in Start. The loader's other contact points with an add-in are construction, the single initUI call the tests count through initCount, and the resetUI calls counted through resetCount. No add-in fails at any of these, so how the loader handles such failures cannot be tested from this helper.

The bool cannot describe more than two behaviours. I want to replace it with a small enum naming the stage at which the add-in throws: None, Constructor, Start, InitUI and ResetUI. I considered adding more bools (throwsInInit, throwsInReset, and so on), but that multiplies constructor parameters and the text `build` has to generate. It would also allow combinations that no test needs. A single stage per add-in matches how the folder is used. Each DLL is a fixture with one clear purpose, named for what it does.

The two-argument constructor that takes a bool must stay. Other tests build `new TestPlugin("Alpha", false)` directly and call resetUI(form) on it. So I keep `TestPlugin(string name, bool throws)` and make it chain to a new `TestPlugin(string name, Fault fault)`, mapping true to Fault.Start and false to Fault.None. Existing behaviour is preserved exactly: `new TestPlugin("Alpha", false)` produces an add-in with Fault.None, which never throws, just as today. Overload resolution is not ambiguous, because a bool argument cannot convert to the enum.

The private field changes from `m_throws` to `m_fault`. Start's guard becomes `m_fault == Fault.Start`. The comment above the guard still holds, because it still throws before anything is recorded. The doc comment on the public fields also stays true: callback, form and login stay null if Start throws or is never called.

For InitUI and ResetUI, I want the counter to increase before the throw. Counting first lets a test tell "the loader called initUI and it threw" apart from "the loader never reached initUI". If the throw came first, initCount would stay 0 in both cases and the test would lose that distinction. So initUI and resetUI become two-line bodies: increment, then throw InvalidOperationException with "initUI" or "resetUI" when the stage matches. They can no longer be one-liners, which is why their layout changes.

The Constructor stage throws from the TestPlugin constructor itself, before the name is stored. The generated Plugin class calls `base(...)`, so the exception escapes the derived constructor. Wherever the loader creates instances by reflection, it probably sees a TargetInvocationException wrapping our InvalidOperationException. Either way the add-in is never created, which is the point of that fixture. Because the constructor throws, the readonly fields are never assigned on that path, and that is harmless.

`build` takes a Fault instead of a bool and writes it into the generated source. I use `typeof(Fault).FullName + "." + fault`, which relies on the enum's ToString giving the member name. For Fault.None this emits `CatChecker.PluginLibrary.Tests.Fault.None`. The existing code already names the base class as `typeof(TestPlugin).FullName`, and the generated namespace is CatChecker.PluginX. A fully qualified name starting at CatChecker resolves the same way there as it already does for TestPlugin, so no using directive is needed in the generated code. The references do not change either, because Fault lives in the same assembly as TestPlugin.

Take the Twin assembly as a worked example. Today it generates `namespace CatChecker.PluginTwin { public class Plugin : CatChecker.PluginLibrary.Tests.TestPlugin { public Plugin() : base("Alpha", false) { } } }`. After the change, the tail becomes `base("Alpha", CatChecker.PluginLibrary.Tests.Fault.None)`. The comment above the code string quotes the old `base("Alpha", false)` call, so it has to be updated to show the new argument. For Broken, today's `base("Broken", true)` becomes `base("Broken", CatChecker.PluginLibrary.Tests.Fault.Start)`. At runtime it behaves identically: Start throws "Start" and the three recorded fields stay null.

In `folder()` the four existing builds keep their assembly names, plug-in names and behaviour. Only the third argument changes from a bool to the matching enum member, and the column comment changes from "Start throws" to "fault". I add three fixtures. Sulky throws from initUI, Grumpy throws from resetUI, and Stubborn throws from its constructor. Each reports its own assembly name as its plug-in name, so `Addins.plugin(loader, "Sulky")` would find it, provided the loader registers it at all. Lowercasing gives sulky.dll, grumpy.dll and stubborn.dll, which do not clash with anything already in the folder.

The main risk is that the extra DLLs change what existing tests observe. The folder already contains garbage.dll and orphan.dll, and neither is requested by any test. The loader tests expect a load of "Alpha" and "Beta" to be clean, so the loader probably loads only what pluginsToLoad lists, not every file in the directory. If that holds, the new DLLs are inert until a test names them. The load with a null list expects exactly one load-error caption, and that should be unaffected for the same reason. This is still worth confirming against the loader once the fixtures exist.

The folder is built once per process, so the new DLLs are compiled only once. Because compile asserts no errors with the output path as the message, a typo in the generated enum reference would fail on first use and name the offending DLL. That is a fair safety net for string-built source.

The file's header comment says the DLLs each have a class deriving from TestPlugin but says nothing about faults. I extend it by one sentence saying that each add-in can be made to throw at a chosen stage, so a reader knows the fixtures exist. The enum gets summary comments on each member, following the style the file uses for its public members.

The tests that should follow are these. Loading "Sulky" should start it, so its callback is set, and leave initCount at 1, with the loader surviving and perhaps showing a caption. Loading "Stubborn" should leave it out of pluginInstances, and whatever caption the loader shows should be recorded. For "Grumpy", driving a state change that makes the loader call resetUI should raise resetCount even though the call throws. A test built directly on `new TestPlugin("x", Fault.InitUI)` can also pin down the counting order without any loader: initCount is 1 after the throw. Finally, `new TestPlugin("x", true)` must still throw "Start", so the compatibility constructor is covered too.

Nothing outside this file needs to change. The plugin helper's cast to TestPlugin still holds for every DLL that `build` produces, because all of them still derive from TestPlugin.

@@ -1,6 +1,8 @@
 /*
  * TestPlugin implements IPlugin by recording what it is given: the Start arguments and the number
- * of initUI and resetUI calls. Addins compiles small DLLs from source, each with a class deriving
+ * of initUI and resetUI calls. Each TestPlugin can be told to throw at one chosen stage of its
+ * life (construction, Start, initUI or resetUI), so tests can check how the loader copes with an
+ * add-in that fails there. Addins compiles small DLLs from source, each with a class deriving
  * from TestPlugin, into one temporary folder per process. The folder is built on first use. load
  * then configures a PluginLoader as a host would, pointed at that folder. While loading runs, a
  * timer closes every window the loader opens and records its caption, so faults can be checked
@@ -23,12 +25,29 @@
 namespace CatChecker.PluginLibrary.Tests
 {
     /// <summary>
+    /// The stage at which a TestPlugin throws InvalidOperationException.
+    /// </summary>
+    public enum Fault
+    {
+        /// <summary>The add-in never throws.</summary>
+        None,
+        /// <summary>The constructor throws, so the add-in is never created.</summary>
+        Constructor,
+        /// <summary>Start throws before recording anything.</summary>
+        Start,
+        /// <summary>initUI throws after counting the call.</summary>
+        InitUI,
+        /// <summary>resetUI throws after counting the call.</summary>
+        ResetUI
+    }
+
+    /// <summary>
     /// The add-in class that the DLLs built by Addins derive from; it records how the loader used it.
     /// </summary>
     public class TestPlugin : AbstractPlugin, IPlugin
     {
         private readonly string m_name;
-        private readonly bool   m_throws;
+        private readonly Fault  m_fault;
 
         /// <summary>
         /// These public fields are filled by Start and stay null if Start throws or is never
@@ -44,24 +63,46 @@
         public int       initCount;
         public int       resetCount;
 
-        public TestPlugin(string name, bool throws)
-        {
-            m_name   = name;
-            m_throws = throws;
+        /// <summary>
+        /// throws true gives an add-in whose Start throws; false gives one that never throws.
+        /// </summary>
+        public TestPlugin(string name, bool throws) : this(name, throws ? Fault.Start : Fault.None)
+        {
+        }
+
+        public TestPlugin(string name, Fault fault)
+        {
+            if (fault == Fault.Constructor) throw new InvalidOperationException("Constructor");
+            m_name  = name;
+            m_fault = fault;
         }
 
         public void Start(ICallback cb, ref Form frm, ref LoginItem id)
         {
             // Throws before anything is recorded, so a failed start leaves callback, form and
             // login null.
-            if (m_throws) throw new InvalidOperationException("Start");
+            if (m_fault == Fault.Start) throw new InvalidOperationException("Start");
             callback = cb;
             form     = frm;
             login    = id;
         }
 
-        public void initUI()                 { initCount++; }
-        public void resetUI()                { resetCount++; }
+        /// <summary>
+        /// initUI and resetUI count the call before throwing, so a test can tell a call that
+        /// failed from one that never happened.
+        /// </summary>
+        public void initUI()
+        {
+            initCount++;
+            if (m_fault == Fault.InitUI) throw new InvalidOperationException("initUI");
+        }
+
+        public void resetUI()
+        {
+            resetCount++;
+            if (m_fault == Fault.ResetUI) throw new InvalidOperationException("resetUI");
+        }
+
         public string name                   { get { return m_name; } }
         public string description            { get { return m_name; } }
         /// <summary>
@@ -99,13 +140,18 @@
             // example s_folder + "garbage.dll".
             s_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(s_folder);
-            // assembly name, plug-in name, Start throws
-            build("Alpha", "Alpha", false);
-            build("Beta",  "Beta",  false);
+            // assembly name, plug-in name, fault
+            build("Alpha", "Alpha", Fault.None);
+            build("Beta",  "Beta",  Fault.None);
             // The assembly is named Twin, but its add-in reports the name Alpha, giving a second
             // add-in with the same name.
-            build("Twin",  "Alpha", false);
-            build("Broken", "Broken", true);
+            build("Twin",  "Alpha", Fault.None);
+            build("Broken", "Broken", Fault.Start);
+            // Add-ins that start but then fail: initUI throws in one, resetUI in the other.
+            build("Sulky",  "Sulky",  Fault.InitUI);
+            build("Grumpy", "Grumpy", Fault.ResetUI);
+            // An add-in whose constructor throws, so the loader cannot create it.
+            build("Stubborn", "Stubborn", Fault.Constructor);
             // A file with a .dll name that is not an assembly.
             File.WriteAllText(s_folder + "garbage.dll", "no assembly");
             // an add-in whose exported class derives from a DLL missing from the plug-in folder
@@ -115,13 +161,13 @@
             return s_folder;
         }
 
-        private static void build(string assemblyName, string name, bool throws)
-        {
-            // For assemblyName "Twin" and name "Alpha", this yields namespace
+        private static void build(string assemblyName, string name, Fault fault)
+        {
+            // For assemblyName "Twin", name "Alpha" and Fault.None, this yields namespace
             // CatChecker.PluginTwin with class Plugin, whose constructor calls base("Alpha",
-            // false).
+            // CatChecker.PluginLibrary.Tests.Fault.None).
             string code = "namespace CatChecker.Plugin" + assemblyName + " { public class Plugin : " + typeof(TestPlugin).FullName
-                        + " { public Plugin() : base(\"" + name + "\", " + (throws ? "true" : "false") + ") { } } }";
+                        + " { public Plugin() : base(\"" + name + "\", " + typeof(Fault).FullName + "." + fault + ") { } } }";
             // The file name is lowercased, so "Alpha" becomes alpha.dll. The references give the
             // generated code IPlugin's assembly, TestPlugin's assembly and Windows Forms.
             compile(s_folder + assemblyName.ToLower() + ".dll", code,
